Callout settings read from preferences can carry an arrow size that cannot be drawn. The spacing factor is already protected: zero, negative or non-finite input falls back to its default. The arrow size has no such protection, so whatever the scale computation returns goes straight to the leader, including zero, a negative number, NaN, infinity, or a value that does not survive conversion to single precision. Settings built from preferences should always hold a drawable arrow size, using the standard 2.0 when the computed one is unusable. Usable sizes, spacing results and explicitly constructed settings must stay as they are.

FromPreferences produces two numbers, and it treats them differently. The label spacing factor goes through ParseDouble and then through a greater-than-zero test, with 1.5 as the fallback. The arrow size is assigned directly from PreferencesSidecar.ComputeScaleFromValues and passed to the constructor untouched. The comment above that assignment says as much: neither the finite check nor the positive-value guard covers it.

That matters because the arrow size goes into drawn geometry. The callout service narrows ArrowSize to float and hands it to the leader it creates, and the callout command reads settings.ArrowSize as well. Nothing in the settings object stands between a bad scale and those consumers. A zero size probably gives a leader without a visible arrowhead, and a NaN or infinity probably spoils whatever extents are computed from it.

I don't know every input for which ComputeScaleFromValues returns something unusable, and it may already reject some of them. That still has to be checked, but it doesn't change where the guard belongs. This method promises a usable set of callout options from a map of user-editable text, and it already keeps that promise for spacing without relying on anyone else. The arrow size deserves the same treatment at the same point.

Take a computed scale of -3. Today ArrowSize is -3 and the leader receives -3f. With the guard, ArrowSize is 2.0. A computed NaN passes through today and also becomes 2.0. A computed 0.25 is small but perfectly drawable, so it comes out as 0.25 both before and after. I don't want a minimum or maximum size here, because that would overrule drawings with unusual scales that work now.

The less obvious cases come from the narrowing to float. A double of 1e39 is finite and positive, so a plain finite-and-positive test would accept it, yet it becomes infinity as a float. At the other end, 1e-50 is positive as a double and becomes 0f. Both would get past the obvious check and still reach the leader as unusable values. So the test looks at the narrowed value: it must be finite and greater than zero as a float. When it passes, the original double is returned, so no precision is lost in ArrowSize itself.

The order of the two conditions is worth a thought because of NaN. A lone comparison with zero would let NaN through, since NaN is not less than or equal to anything. Testing for finiteness first catches NaN and both infinities, and the comparison then only has to deal with zero, negative zero and negative numbers.

The fallback is 2.0 because that is already the arrow size the constructor supplies when a caller gives none. I considered recomputing the scale with a null map to obtain a default, but that relies on the same unguarded source and could return another unusable number. A fixed value is predictable. To keep it from drifting away from the constructor, I name it once and use it in both places.

I do the same for the spacing default. The number 1.5 is written out in the constructor, in the ParseDouble call and in the fallback of the positive check, and once the arrow size has a named default next to it, leaving three loose copies of the other one invites a mismatch. This doesn't alter any spacing result: "-2" still parses to -2, fails the check and becomes 1.5, and a missing key still gives 1.5.

I considered putting the guard in the constructor or the init accessors, so that no instance could ever hold a bad size. That would silently rewrite numbers that code passes explicitly, and a with-expression would start to behave differently too. Explicit arguments are a programmer's decision, while preference text is outside input, so the repair belongs on the preference path. I state this on the ArrowSize property, so that nobody reads the new guarantee as covering every instance.

Guarding in the callout service instead would cover only the leader it builds, and every other reader of ArrowSize would need its own copy of the rule. Several parts of the program obtain their settings through FromPreferences, so one check there serves all of them. The cost is that the settings type knows its arrow size ends up in single precision. I accept that and explain it beside the check, because otherwise the cast looks like a mistake.

Compatibility is simple. The constants are private, and the constructor keeps its parameter names, order and default values, so calls that rely on optional arguments compile to the same numbers. FromPreferences keeps its signature and still accepts null. The only difference a caller can notice is 2.0 where an undrawable arrow size used to appear. If some code treats a zero or negative ArrowSize as a signal of its own, it would no longer see one from preferences; I think that is unlikely, but the callout command's conditional use of the value is worth a look.

The comments have to follow. The introductory text says the arrow size comes from the scale computation, which remains true but is no longer the whole story, so it should mention the fallback. The remark that arrow size escapes the checks becomes false and has to go. The summary of FromPreferences should state the guarantee, since that is where a caller will look for it.

Tests should pin this down through FromPreferences, using maps that drive the scale computation to zero, a negative number and the float extremes, wherever its rules allow such results, and expecting exactly 2.0. An ordinary scale must come through unchanged, and a small positive one such as 0.25 must not be raised. A spacing text of "-2" should still give 1.5. One more case should construct the settings directly with an arrow size of zero and find zero still there, which fixes the boundary between explicit values and preference input.

@@ -2,8 +2,9 @@
  * Builds an immutable set of callout drawing options, either from explicit constructor arguments
  * or from a string-keyed preference map. FromPreferences reads each option by key and uses a fixed
  * default when the map is null, the key is absent or the text does not parse. The arrow size comes
- * from PreferencesSidecar.ComputeScaleFromValues rather than from a key of its own. Deconstruct
- * lets callers unpack all four values in one tuple-style assignment.
+ * from PreferencesSidecar.ComputeScaleFromValues rather than from a key of its own, and falls back
+ * to the constructor's default when the computed scale cannot be drawn. Deconstruct lets callers
+ * unpack all four values in one tuple-style assignment.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,11 +17,21 @@
     /// </summary>
     public sealed record ParcelLabelCalloutSettings
     {
+        /// <summary>
+        /// Arrow size used when none is given or the computed one cannot be drawn.
+        /// </summary>
+        private const double DefaultArrowSize = 2.0;
+
+        /// <summary>
+        /// Spacing factor used when none is given or the preference is not a positive number.
+        /// </summary>
+        private const double DefaultLabelSpacingFactor = 1.5;
+
         public ParcelLabelCalloutSettings(
             bool drawRectangle = true,
             bool filletRectangle = false,
-            double arrowSize = 2.0,
-            double labelSpacingFactor = 1.5)
+            double arrowSize = DefaultArrowSize,
+            double labelSpacingFactor = DefaultLabelSpacingFactor)
         {
             this.DrawRectangle = drawRectangle;
             this.FilletRectangle = filletRectangle;
@@ -32,12 +43,18 @@
 
         public bool FilletRectangle { get; init; }
 
+        /// <summary>
+        /// Size of the leader arrow. <see cref="FromPreferences"/> always yields a drawable size;
+        /// a value given to the constructor or an initializer is kept exactly as passed.
+        /// </summary>
         public double ArrowSize { get; init; }
 
         public double LabelSpacingFactor { get; init; }
 
         /// <summary>
-        /// Reads values from the app-owned Ui.* preference namespace.
+        /// Reads values from the app-owned Ui.* preference namespace. The arrow size and the label
+        /// spacing factor of the result are always finite and greater than zero; a preference that
+        /// would give anything else is replaced by the default for that option.
         /// </summary>
         public static ParcelLabelCalloutSettings FromPreferences(IReadOnlyDictionary<string, string>? preferences)
         {
@@ -49,21 +66,22 @@
                 preferences,
                 AppPreferenceKeys.UiParcelClickFilletRectangle,
                 defaultValue: false);
-            // Arrow size skips ParseDouble, so neither the finite check nor the positive-value
-            // guard applied to the spacing factor covers it.
-            double arrowSize = PreferencesSidecar.ComputeScaleFromValues(preferences);
+            // Arrow size is computed rather than parsed here, so it skips ParseDouble and needs a
+            // check of its own before it reaches a leader.
+            double arrowSize = DrawableArrowSizeOrDefault(
+                PreferencesSidecar.ComputeScaleFromValues(preferences));
             double labelSpacingFactor = ParseDouble(
                 preferences,
                 AppPreferenceKeys.UiParcelClickLabelSpacingFactor,
-                defaultValue: 1.5);
+                defaultValue: DefaultLabelSpacingFactor);
 
-            // A parsed spacing factor of zero or below, such as "-2", is replaced by 1.5, the same
-            // value used when the key is missing.
+            // A parsed spacing factor of zero or below, such as "-2", is replaced by the same
+            // default that is used when the key is missing.
             return new ParcelLabelCalloutSettings(
                 drawRectangle,
                 filletRectangle,
                 arrowSize,
-                labelSpacingFactor > 0.0 ? labelSpacingFactor : 1.5);
+                labelSpacingFactor > 0.0 ? labelSpacingFactor : DefaultLabelSpacingFactor);
         }
 
         public void Deconstruct(
@@ -76,6 +94,26 @@
             filletRectangle = this.FilletRectangle;
             arrowSize = this.ArrowSize;
             labelSpacingFactor = this.LabelSpacingFactor;
+        }
+
+        /// <summary>
+        /// Returns the computed arrow size unchanged when a leader can be drawn with it, and
+        /// <see cref="DefaultArrowSize"/> otherwise.
+        /// </summary>
+        private static double DrawableArrowSizeOrDefault(double arrowSize)
+        {
+            // Leaders store the arrow size in single precision, so the narrowed value is the one
+            // that has to be usable: 1e39 would turn into infinity and 1e-50 into zero, although
+            // both are finite and positive as doubles.
+            float drawnSize = (float)arrowSize;
+
+            // The finite check comes first because NaN would pass the comparison with zero.
+            if (!float.IsFinite(drawnSize) || drawnSize <= 0f)
+            {
+                return DefaultArrowSize;
+            }
+
+            return arrowSize;
         }
 
         private static bool ParseBool(
